Several word-game scene builders keep their child lists typed out by hand next to the data tables they mirror. Examples are "Letter a"… on the big sign, "B Words"… on the cheese word sets and the padlock, "Word 1"… on the parchment, and "Answers 1"… on the paper. The Buratino builder also assumes exactly two questions per group and four little signs. Extending any table breaks these scenes. Depending on the table, the scene drops rows silently, leaves questions without their sprite or completed spelling, or throws out of range. The child lists and counts should follow the tables, and today's scenes should come out exactly the same.

Each builder in this class pairs a data table with a sequence whose children mirror that table. Today the mirror is a second, hand-typed list. In BuratinoSpellingGameManager the big sign is built from the literals "Letter a", "Letter o", "Letter i", "Letter e", while letters holds "a", "o", "i", "e". The loop then runs g over questions.Length and indexes bigSign.children[g]. The comment even warns that the sign needs at least questions.Length children. CheeseWordGameManager uses the same pattern: "B Words", "M Words", "S Words" next to letters B, M, S. So does LockGameManager with "B Words" through "Q Words" next to b, d, p, q. PergamentGameManager types "Word 1" to "Word 3" beside a three-row spellings table. TabletSentenceGameManager types "Answers 1" to "Answers 3" beside a three-row answers table. Nothing ties the two lists together except the comments.

The sharpest case is the inner loop in the Buratino builder, which runs q from 0 to 2 whatever questions[g] holds. The littleSigns array is also sized with a bare 4. Suppose someone gives group "a" a third question, such as "m_p" completed as "map". AddSeq makes three gap-word children, but only children 0 and 1 get a sprite and a hidden completed spelling. The third is a bare object, even though the doc comment promises that each question's child 0 is the completed word. If a group is cut to a single question, group.children[1] is out of range and the scene throws while it is being built. Adding a fifth letter with a fifth row of questions also throws, because bigSign only has four hand-named children. A fifth little-sign position would leave the new letter with no sign, because the array stays at 4.

The cheese builder fails in the same way. Add "T" to letters and a fourth row to words, and the loop reaches wordSets.children[3] on a sequence that only has three children. Pergament fails in the same way. A fourth row of spellings makes the loop index children[3] of a three-child word group. Adding a fourth sentence to the tablet scene together with a fourth answers row hits the same wall on the paper template.

What I want is for each of these child lists to be derived from the table it stands for. The names and order must come out exactly as they do now. Tables that agree today then build the same scene, and tables that grow keep agreeing by construction. Scenes are found by reflection over the public static methods and then loaded by name. Renaming children or reordering them could break the managers that look children up by index, so the output has to be identical for the current data.

The file already has one helper of this shape. Points turns a list of coordinates into transforms named with a 1-based suffix. I will add two small private helpers beside it. The first fills a format string once per item, so Labels("Letter {0}", letters) yields "Letter a", "Letter o", "Letter i", "Letter e", the same four names as now. Labels("{0} Words", letters) over B, M, S yields "B Words", "M Words", "S Words". The second makes count names with the same 1-based suffix that Points uses, so Numbered("Word", 3) gives "Word 1" to "Word 3" and Numbered("Answers", 3) gives "Answers 1" to "Answers 3". Both use only string.Format and string concatenation, so no new import is needed.

I considered reusing Points for the numbered names, but Points makes transforms, and here I need plain strings to hand to Seq and AddSeq. Seq already accepts a string array, because the sunflower builder passes syllables straight in, and AddSeq does the same with questions[g]. I also considered checking every pair of tables for equal length and throwing early. That would report a mismatch but still leave the child lists typed by hand. Deriving the lists removes the duplicate, which is the actual weakness. The remaining pairs, such as questions against complete, are still documented by their comments.

The padlock's letters are lower case while its children are named "B Words" and so on. A format string cannot upper-case its argument, so there I build the group names with a short loop using ToUpperInvariant. That keeps the names byte-for-byte the same and makes no claim that depends on the current culture. The word loop beside it then runs over letters.Length, which is the length the groups were built from.

In the Buratino builder I run the outer loop over letters.Length, because that is now the number of big-sign children. The inner loop runs over questions[g].Length, so every gap word gets its sprite and its hidden completion whatever the group's size. The little-sign array becomes letters.Length long, because each sign both takes position i and shows letter i through setCurrentChildIndex(i). The signAt table therefore needs one position per letter, and I will say so in its comment rather than let the array size drift from the letters. Cheese and Pergament loop over the tables the children were built from, for the same reason.

Several comments become wrong and need mending. The Buratino comment about needing "at least questions.Length (4) children" no longer fits. The cheese comment refers to the "B/M/S Words" child by its literal names. The pergament comment says the three word children must match a count of 3. The tablet comment about the paper template's groups now follows answers. Each of these will describe the derived lists instead.

For the current data nothing changes. Buratino builds four big-sign children with the same names and 2 + 2 + 2 + 2 question children, each with one hidden completion. It builds four little signs at the same positions showing a, o, i, e. Cheese, Lock, Pergament and Tablet build the same names in the same order. What changes is the failure mode when a table grows. A three-question group gets three fully built questions instead of one bare one, and a fourth cheese letter gets a fourth word set instead of an out-of-range exception.

A test should load each affected scene and compare the child names under Big Sign, Word Sets, Words, the parchment's Word group and the Paper template against today's names. It should also check that every gap word under the big sign has exactly one inactive child whose name is the completed spelling. A second case worth pinning is that Labels and Numbered return an empty array for empty input, matching what Points does for an empty coordinate list.

@@ -32,6 +32,29 @@
 		for (int i = 0; i < at.Length; i++)
 			points[i] = Obj(name + " " + (i + 1), parent, at[i].x, at[i].y).transform;
 		return points;
+	}
+
+	/// <summary>
+	/// Fills format once per item, in item order. For example, Labels("Letter {0}", "a", "o")
+	/// yields "Letter a" and "Letter o". Child lists built this way always have one child per row
+	/// of the table they come from. An empty item list gives an empty array.
+	/// </summary>
+	static string[] Labels(string format, params string[] items) {
+		string[] labels = new string[items.Length];
+		for (int i = 0; i < items.Length; i++)
+			labels[i] = string.Format(format, items[i]);
+		return labels;
+	}
+
+	/// <summary>
+	/// Makes count names with the same 1-based suffix as Points. For example, Numbered("Word", 3)
+	/// yields "Word 1" to "Word 3". A count of 0 gives an empty array.
+	/// </summary>
+	static string[] Numbered(string name, int count) {
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+			names[i] = name + " " + (i + 1);
+		return names;
 	}
 
 	/// <summary>The bone shows a word; three spoons (word sequences with a PolygonCollider2D under a spoon sprite) offer words.</summary>
@@ -79,24 +102,26 @@
 		string[][] questions = { new[] { "c_t", "h_t" }, new[] { "d_g", "p_t" }, new[] { "p_g", "b_n" }, new[] { "b_d", "n_t" } };
 		string[][] complete = { new[] { "cat", "hat" }, new[] { "dog", "pot" }, new[] { "pig", "bin" }, new[] { "bed", "net" } };
 		BuratinoSpellingGameManager manager = Add<BuratinoSpellingGameManager>(Obj("Buratino Spelling"));
-		// There is one child per letter, in the order of letters. The loop below indexes
-		// children[g] for every question group, so this needs at least questions.Length (4)
-		// children.
-		manager.bigSign = Seq("Big Sign", null, "Letter a", "Letter o", "Letter i", "Letter e");
+		// There is one child per letter, named after it and in the order of letters. Group g of
+		// questions fills children[g], so questions and complete need one row per letter.
+		manager.bigSign = Seq("Big Sign", null, Labels("Letter {0}", letters));
 		manager.bigSign.transform.position = new Vector3(-4, 3);
 		Add<BigSignWordRandom>(manager.bigSign.gameObject);
-		for (int g = 0; g < questions.Length; g++) {
+		for (int g = 0; g < letters.Length; g++) {
 			ObjectSequence group = AddSeq(manager.bigSign.children[g], questions[g]);
-			for (int q = 0; q < 2; q++) {
+			// Every question of the group gets its sprite and its completed spelling, however
+			// many questions the group holds.
+			for (int q = 0; q < questions[g].Length; q++) {
 				AddSprite(group.children[q]);
 				// The completed spelling is made under its gap word and starts inactive.
 				AddSprite(Obj(complete[g][q], group.children[q].transform)).gameObject.SetActive(false);
 			}
 		}
-		// Each position goes to one little sign. Index i both places the sign and picks its
+		// Each position goes to one little sign, and there is one little sign per letter, so
+		// signAt needs one position per letter. Index i both places the sign and picks its
 		// letter, so sign 3 shows "i" at (7.3, -1.17).
 		Vector2[] signAt = { new Vector2(6.4f, 3.6f), new Vector2(6.8f, 1.45f), new Vector2(7.3f, -1.17f), new Vector2(7.4f, -4.09f) };
-		manager.littleSigns = new ObjectSequence[4];
+		manager.littleSigns = new ObjectSequence[letters.Length];
 		for (int i = 0; i < manager.littleSigns.Length; i++) {
 			ObjectSequence sign = SpriteSeq("Little Sign " + (i + 1), null, letters);
 			AddSprite(sign.gameObject);
@@ -125,14 +150,14 @@
 	/// </summary>
 	public static void CheeseWordGameManager() {
 		MainCamera();
-		// Letter s, its word set and the "B/M/S Words" child s share an index, so the three lists
-		// must stay in the same order.
+		// Letter s, its word set and the "<letter> Words" child s share an index. The children
+		// are built from letters, so words needs one row per letter, in the same order.
 		string[] letters = { "B", "M", "S" };
 		string[][] words = { new[] { "ball", "bear" }, new[] { "milk", "mouse" }, new[] { "sun", "sock" } };
 		CheeseWordGameManager manager = Add<CheeseWordGameManager>(Obj("Cheese Word"));
-		manager.wordSets = Seq("Word Sets", null, "B Words", "M Words", "S Words");
+		manager.wordSets = Seq("Word Sets", null, Labels("{0} Words", letters));
 		manager.wordSets.transform.position = new Vector3(0, 3);
-		for (int s = 0; s < words.Length; s++) {
+		for (int s = 0; s < letters.Length; s++) {
 			ObjectSequence set = AddSeq(manager.wordSets.children[s], words[s]);
 			foreach (GameObject word in set.children) {
 				AddSprite(word);
@@ -206,9 +231,9 @@
 		PergamentGameManager manager = Add<PergamentGameManager>(Obj("Pergament"));
 		PergamentPrefabScript parchment = Add<PergamentPrefabScript>(Obj("Parchment", Prefabs()));
 		AddSprite(parchment.gameObject);
-		// The three word children must match spellings.Length (3), because the loop indexes
-		// children[w].
-		parchment.wordGroup = Seq("Word", parchment.transform, "Word 1", "Word 2", "Word 3");
+		// There is one word child per row of spellings, "Word 1" onwards, so the loop below can
+		// index children[w] for every row.
+		parchment.wordGroup = Seq("Word", parchment.transform, Numbered("Word", spellings.Length));
 		// The box goes on the word group, not on the parchment.
 		Box(parchment.wordGroup.gameObject, 3, 1.5f);
 		for (int w = 0; w < spellings.Length; w++)
@@ -245,8 +270,9 @@
 		// The sentences start at y 8, the same value as sentencesMaxY below. The other stops are
 		// middle 3 and min -8.
 		manager.sentences.transform.position = new Vector3(0, 8);
-		// The paper template holds one answer group per sentence, in sentence order.
-		ObjectSequence paper = AddSeq(Obj("Paper", Prefabs()), "Answers 1", "Answers 2", "Answers 3");
+		// The paper template holds one answer group per row of answers, "Answers 1" onwards, in
+		// sentence order.
+		ObjectSequence paper = AddSeq(Obj("Paper", Prefabs()), Numbered("Answers", answers.Length));
 		Box(paper.gameObject, 3, 1.2f);
 		AddSprite(paper.gameObject);
 		for (int s = 0; s < answers.Length; s++)
@@ -311,8 +337,13 @@
 		AddSprite(Obj("Body", manager.lacat));
 		// The hole sits 1 below the padlock's origin.
 		manager.lockHole = Obj("Hole", manager.lacat, 0, -1).transform;
-		manager.lockGroupWord = Seq("Words", manager.lacat, "B Words", "D Words", "P Words", "Q Words");
-		for (int g = 0; g < words.Length; g++)
+		// The Words children are named after letters in upper case, one per group, so words
+		// needs one row per letter.
+		string[] groups = new string[letters.Length];
+		for (int g = 0; g < letters.Length; g++)
+			groups[g] = letters[g].ToUpperInvariant() + " Words";
+		manager.lockGroupWord = Seq("Words", manager.lacat, groups);
+		for (int g = 0; g < letters.Length; g++)
 			AddSprites(manager.lockGroupWord.children[g], words[g]);
 		manager.keysPositions = Points("Key Place", Obj("Key Places").transform, new Vector2(-3, -3), new Vector2(3, -3));
 		manager.keys = new Transform[2];
